Contacts that have neither a personal name nor a company name migrate with a blank full name, so nobody can tell them apart afterwards. Give such contacts a recognisable name: their email address if they have one, otherwise a label containing their Docketwise id. Contacts that already get a name must keep it.

When the personal name parts join to nothing, the present code marks the record as an Organization and sets FullName to Input.CompanyName without looking at it. The comment there admits the consequence: if the company name is blank too, the packet still carries a blank FullName. A record with only an email address is a plausible way to get there, and a nameless contact is hard to find or clean up once migrated.

I want an ordered choice: company name, then email, then a label built from the id. The id is always available, so the choice always ends in something readable. I put it in a small protected helper beside GetCountryName, because that keeps the branch in ConvertItemAsync about kind and employer, and because the order of preference deserves one documented place. WhereIsNotBlank already serves as the filter for name parts, so reusing it keeps the meaning of blank consistent. I considered switching such records back to Person, since an email alone may well belong to an individual, but that is a guess, so the kind stays Organization.

Take a record with id 42, no personal name, a blank company name and the email info@example.com. Today its FullName is blank; with the helper it is info@example.com. If the email is blank as well, the result goes from blank to "Contact 42". A record with no personal name and the company name "Acme" gives "Acme" both before and after. A record whose personal name is present never enters this branch. EmployerName is still cleared inside the branch, so the email or label cannot turn up as an employer.

A company name made only of spaces should now be skipped as well, assuming WhereIsNotBlank treats whitespace as blank, which its name suggests but I still have to check. Tests should pin the three outcomes in order, the unchanged Organization kind, and that an email does not displace a company name that is present.

@@ -69,6 +69,21 @@
 		}
 
 		return Name;
+	}
+
+	/// <summary>
+	/// Picks the display name for a contact that has no personal name: the company name, then the
+	/// email address, then a label built from the contact id. The result is never blank.
+	/// </summary>
+	protected static string GetFallbackName(Contact Input)
+	{
+		// The label always has text, so First always finds a value.
+		return new[]
+		{
+			Input.CompanyName,
+			Input.Email,
+			$"Contact {Input.Id}",
+		}.WhereIsNotBlank().First();
 	}
 
 	/// <summary>
@@ -100,15 +115,15 @@
 			Input.LastName,
 		}.WhereIsNotBlank());
 
-		// A record with no personal name is treated as an organization named after its company.
+		// A record with no personal name is treated as an organization.
 		if (FullName.IsBlank())
 		{
 			// The kind switch affects only the contact packet. The child packets use the same
 			// parent table in either case.
 			KindMaster = ContactPacketKind.Organization;
 			// The company name becomes the display name. If the company name is also blank, the
-			// packet still carries a blank FullName.
-			FullName = Input.CompanyName;
+			// email address or a label with the contact id takes its place.
+			FullName = GetFallbackName(Input);
 			// Clearing the employer name stops an organization from listing its own name as its
 			// employer in the Employer_Name custom field.
 			EmployerName = string.Empty;
